The zip test that is meant to prove zip replaces an existing archive cannot fail the way it claims to. The file left at the target beforehand is plain text with no entries, so a zip that added the folder to an existing archive instead of starting fresh would still produce exactly the two expected entries. Rezipping a folder after files are removed or changed must leave only the current files, each once, with current contents. The tests should catch a stale or duplicated entry, and the comment that overstates the present check should be corrected.

MakeArchive builds a source tree holding a.txt and sub/b.txt. Before running zip, it writes the text "an older archive" to dir/out/a.zip. Its comment says this lets the entry check in ZipReplacesTheArchiveWithTheFolderTree show that zip overwrites the file rather than adding to it. That test then checks only the sorted entry names, a.txt and sub/b.txt.

The claim does not hold. A plain text file has no entries to keep. Suppose zip opened an existing archive and added to it. On this target it would either fail, and the exit-code assert would catch that, or it would treat the file as empty and write the two entries, and the name check would pass. Either way the pre-written file cannot show a stale entry surviving. What the non-zip file does show is narrower: zip must write over a file at the target that is not an archive, without trying to read it. That is worth keeping. I do not want to turn MakeArchive's target into a real archive, because that would drop the non-zip case.

So I leave the non-zip setup as it is and correct its comment to say what it really proves. The overwrite-versus-add question gets its own test, where the older file really is an archive with entries. The cheapest real archive to hand is the one MakeArchive just wrote. The new test takes that archive, changes the source folder and runs zip again over it. In the folder, a.txt is deleted, c.txt is added with "new", and sub/b.txt is rewritten to "again". Against the result I check three things. The sorted names must equal exactly c.txt and sub/b.txt. c.txt must read "new", and sub/b.txt must read "again".

Take a zip that opened the archive for update and created an entry for each file. Under the present tests it passes. Under the new test the names come out as a.txt, c.txt, sub/b.txt, sub/b.txt, so the sequence comparison fails on both the leftover a.txt and the duplicate. A zip that truncates and recreates the file gives c.txt, sub/b.txt and passes, as it should. The content checks matter for a subtler case: a zip that removed vanished entries but kept existing ones without rewriting them. The names would then match, but sub/b.txt would still read "world".

Reading entry text needs a small helper, since the tests so far only look at names. It opens the named entry from a ZipArchive and reads it to the end through a StreamReader. The File, Path and ZipFile calls are already in use, and System.IO and System.IO.Compression are already imported, so nothing new is needed. If an entry is missing, GetEntry returns null and the test fails with an exception. That is acceptable, because the name check ahead of the reads will normally have failed first with a clearer message.

With the helper in place, I also sharpen ZipReplacesTheArchiveWithTheFolderTree to check that a.txt holds "hello" and sub/b.txt holds "world". That confirms the archive that replaced the non-zip file really holds the folder's data, not just entries with the right names. Every existing assertion stays as it is.

Two edge cases need care. First, the rewritten content "again" has the same length as "world". A zip that judged changes by size would therefore fail the content check, which is the point. Second, the new test reuses dir/src and dir/out/a.zip from MakeArchive. Each test gets a fresh temporary folder, so nothing leaks between tests. Run swaps the console writers per call, so running zip twice in one test is safe.

I place the new test just before ErrorsGiveTheirExitCodes. The header comment stays true: most tests still start from the same two-entry archive, and this one builds on it. Nothing that callers rely on changes. MakeArchive keeps its signature and behaviour, and the only production code involved is the zip program, driven through its entry point as before.

@@ -58,11 +58,21 @@
 			File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "world");
 			string zipfile = Path.Combine(dir, "out", "a.zip");
 			Directory.CreateDirectory(Path.GetDirectoryName(zipfile));
-			// The non-zip file at the target lets the entry check below show that zip overwrites
-			// the file rather than adding to it.
+			// A non-zip file at the target must be overwritten, not read. It holds no entries, so
+			// it cannot show that the entries of an older archive are dropped;
+			// ZipDropsEntriesOfAnOlderArchive checks that.
 			File.WriteAllText(zipfile, "an older archive");
 			Assert.Equal(0, Run("zip", src, zipfile).code);
 			return zipfile;
+		}
+
+		// Reads one entry of an archive as text.
+		static string ReadEntry(ZipArchive archive, string name)
+		{
+			using (StreamReader reader = new StreamReader(archive.GetEntry(name).Open()))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		[Fact]
@@ -74,6 +84,8 @@
 				// Entry names use forward slashes and are sorted, so the order in which zip writes
 				// them does not matter.
 				Assert.Equal(new[] { "a.txt", "sub/b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+				Assert.Equal("hello", ReadEntry(archive, "a.txt"));
+				Assert.Equal("world", ReadEntry(archive, "sub/b.txt"));
 			}
 		}
 
@@ -113,6 +125,25 @@
 		}
 
 		[Fact]
+		public void ZipDropsEntriesOfAnOlderArchive()
+		{
+			string zipfile = MakeArchive();
+			// Zipping the changed folder again over a real archive must leave only the current
+			// files. A zip that added to the archive would keep a.txt, or hold sub/b.txt twice.
+			string src = Path.Combine(dir, "src");
+			File.Delete(Path.Combine(src, "a.txt"));
+			File.WriteAllText(Path.Combine(src, "c.txt"), "new");
+			File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "again");
+			Assert.Equal(0, Run("zip", src, zipfile).code);
+			using (ZipArchive archive = ZipFile.OpenRead(zipfile))
+			{
+				Assert.Equal(new[] { "c.txt", "sub/b.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+				Assert.Equal("new", ReadEntry(archive, "c.txt"));
+				Assert.Equal("again", ReadEntry(archive, "sub/b.txt"));
+			}
+		}
+
+		[Fact]
 		public void ErrorsGiveTheirExitCodes()
 		{
 			var run = Run("zip");
